The battery inventory tab gives annual savings only for the whole fleet. Someone weighing fast charging for one truck, or for a fleet whose vehicle count is not known yet, has no figure to use. With no vehicles entered, every amount on the tab shows zero, even when the battery inputs already favour one setup. The tab should also show the yearly savings for a single vehicle, worked out from the battery inputs alone. It should update with every edit, stay read-only, and leave the stored figures and the overridable total exactly as they are.

Today each setup's yearly cost comes from Annualized. It computes batteries times cost divided by life, then multiplies by NumVehicles(), and returns 0 when the life is 0. UpdateCalcs writes the two results into StandardAnnualized and MaxAnnualized. The total is the first minus the second. Every figure the user sees is therefore scaled by the fleet size. The per-vehicle cost is computed along the way but never kept.

The gap is clearest with a fleet of zero. Take standard at 1.5 batteries, 4 years and 2000, and fast charge at 1 battery, 2 years and 3000. With 10 vehicles the tab shows 7500 and 15000, and the total is -7500. With 0 vehicles all three read 0, although the inputs still say fast charging costs 750 more per vehicle each year. The per-vehicle figure is the one people reason with, and the tab does not show it.

I will split the arithmetic in two. A new private AnnualizedPerVehicle holds the life-of-zero guard and returns batteries times cost divided by life. Annualized becomes that result times NumVehicles(). The order of operations stays as before: the product, then the division, then the multiplication by vehicles. The fleet figures do not move by a cent, and the example of 1.5 × 2000 / 4 × 10 still gives 7500. The guard comment moves with the division it protects, and both doc comments are rewritten to match.

UpdateCalcs then sets one more read-only field, PerVehicleSavings. It holds the standard per-vehicle cost minus the fast charge per-vehicle cost. Both come from AnnualizedPerVehicle on the same Input(...) values the fleet figures use. The field sits under the total with its own "PER VEHICLE" caption, label11.

The obvious alternative is to divide Total.Total by NumVehicles(). I reject it for three reasons. First, it needs a divide-by-zero guard in exactly the case the feature is meant to help, and in that case it could only give 0 or nothing. Second, Total can hold a typed override. Scaling a hand-typed fleet figure down to one vehicle would show a number that follows from no inputs. Third, of Total's events only ClearOverride is wired to UpdateCalc. Typing an override does not recalculate, so a figure taken from Total.Total would go stale until the next edit. Taking the figure from the inputs avoids all three. An overridden total keeps its typed value, and the per-vehicle field keeps showing what the inputs give.

I also considered reading the figure back from StandardAnnualized and MaxAnnualized and dividing by the vehicle count. That has the same zero problem and adds rounding through the displayed values. Calling the shared helper twice is simpler and exact.

The new field copies the setup of StandardAnnualized and MaxAnnualized, and the caption copies label10. The field is a C1NumericEdit with a WhiteSmoke background, disabled and read-only, with CurrencyFixed format, no buttons, no numeric input keys and an initial value of 0. Like the others, it needs its declaration, creation, BeginInit, property block, Controls.Add and EndInit. I put the caption at (704, 168) and the field at (704, 192). Total ends at y 160 and the docked Note starts at y 231, so the new field, 22 pixels high, fits between them. It is disabled, so its TabIndex of 11 does not matter for navigation.

The figure is display only. SaveToData is left alone, and roiInventoryData gets no new member, so the stored format is unchanged. On load it needs nothing extra: LoadingControl suppresses recalculation while values are copied in, then LoadFromData calls UpdateCalcs, which fills the field. While roiData is null, UpdateCalcs returns early and the field keeps its designer value of 0. The callers that construct the control, call LoadFromData and then call UpdateCalcs get the same fleet figures and saved data as before, plus the new display.

For edge cases, a life of 0 on either row gives that row 0 per vehicle, as the fleet figure already does. The savings can still go negative when fast charging costs more: -750 in the example, where the fleet total is -7500. The per-vehicle figure does not depend on NumVehicles() at all. So with 1.5 / 4 / 2000 against 1 / 2 / 3000 and zero vehicles, the current code shows only zeros, and the new field shows -750. Fractional battery counts flow through because Input returns decimals. At 0.5 battery, 3 years and 1200, one vehicle costs 200 a year.

A test should pin down four things. Annualized still returns 7500 for 1.5, 4 and 2000 at 10 vehicles. PerVehicleSavings shows -750 for the example at both 10 and 0 vehicles. A life of 0 yields 0 with no exception. Overriding Total and then changing an input leaves the override in place while the per-vehicle field updates. The test should also confirm that saving and reloading leaves every roiData member as before.

@@ -64,6 +64,12 @@
         /// total at once.
         /// </summary>
         private LanleNo.BaseControls.TotalBase Total;
+        private System.Windows.Forms.Label label11;
+        /// <summary>
+        /// Read-only output for the savings of one vehicle; only UpdateCalcs writes it and
+        /// SaveToData does not persist it.
+        /// </summary>
+        private C1.Win.C1Input.C1NumericEdit PerVehicleSavings;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -123,6 +129,8 @@
             this.MaxAnnualized = new C1.Win.C1Input.C1NumericEdit();
             this.label10 = new System.Windows.Forms.Label();
             this.Total = new LanleNo.BaseControls.TotalBase();
+            this.label11 = new System.Windows.Forms.Label();
+            this.PerVehicleSavings = new C1.Win.C1Input.C1NumericEdit();
             ((System.ComponentModel.ISupportInitialize)(this.numStandardBatteries)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numStandardLife)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numStandardCost)).BeginInit();
@@ -131,6 +139,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numMaxLife)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMaxCost)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MaxAnnualized)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PerVehicleSavings)).BeginInit();
             this.SuspendLayout();
             // 
             // Base
@@ -419,6 +428,38 @@
             0,
             0});
             this.Total.ClearOverride += new LanleNo.BaseControls.ClearOverrideEventHandler(this.UpdateCalc);
+            // 
+            // label11
+            // 
+            this.label11.BackColor = System.Drawing.Color.Transparent;
+            this.label11.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label11.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.label11.Location = new System.Drawing.Point(704, 168);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(136, 24);
+            this.label11.TabIndex = 112;
+            this.label11.Text = "PER VEHICLE";
+            // 
+            // PerVehicleSavings
+            // 
+            this.PerVehicleSavings.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.PerVehicleSavings.Enabled = false;
+            this.PerVehicleSavings.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.PerVehicleSavings.FormatType = C1.Win.C1Input.FormatTypeEnum.CurrencyFixed;
+            this.PerVehicleSavings.Location = new System.Drawing.Point(704, 192);
+            this.PerVehicleSavings.Name = "PerVehicleSavings";
+            this.PerVehicleSavings.NumericInputKeys = C1.Win.C1Input.NumericInputKeyFlags.None;
+            this.PerVehicleSavings.ReadOnly = true;
+            this.PerVehicleSavings.Size = new System.Drawing.Size(120, 22);
+            this.PerVehicleSavings.TabIndex = 11;
+            this.PerVehicleSavings.Tag = null;
+            this.PerVehicleSavings.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.PerVehicleSavings.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.PerVehicleSavings.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
             // 
             // roiInventory
             // 
@@ -442,6 +483,8 @@
             this.Controls.Add(this.MaxAnnualized);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.Total);
+            this.Controls.Add(this.label11);
+            this.Controls.Add(this.PerVehicleSavings);
             this.Controls.Add(this.Base);
             this.Controls.Add(this.Note);
             this.Name = "roiInventory";
@@ -456,6 +499,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numMaxLife)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMaxCost)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MaxAnnualized)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PerVehicleSavings)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -536,21 +580,34 @@
             MaxAnnualized.Value = Annualized(Input(numMaxBatteries), Input(numMaxLife), Input(numMaxCost));
             // Can go negative: standard 7500 against fast charge 15000 gives -7500.
             Total.Total = Convert.ToDecimal(StandardAnnualized.Value) - Convert.ToDecimal(MaxAnnualized.Value);
+            // Taken from the inputs alone, so it stays meaningful with no vehicles and is not
+            // scaled down from an overridden total.
+            PerVehicleSavings.Value = AnnualizedPerVehicle(Input(numStandardBatteries), Input(numStandardLife), Input(numStandardCost))
+                - AnnualizedPerVehicle(Input(numMaxBatteries), Input(numMaxLife), Input(numMaxCost));
 
             // Every recalculation saves, so edits reach roiData without waiting for Leave.
             SaveToData();
         }
 
         /// <summary>
-        /// Yearly cost of the fleet's batteries: batteries per vehicle x cost / life in years x
-        /// vehicles; 0 for a life of 0.
+        /// Yearly cost of the fleet's batteries: the yearly cost of one vehicle x vehicles; 0 for
+        /// a life of 0.
         /// </summary>
         private decimal Annualized(decimal batteries, decimal life, decimal cost)
+        {
+            // Example: 1.5 batteries x 2000 / 4 years = 750 a vehicle, x 10 vehicles = 7500 a year.
+            return AnnualizedPerVehicle(batteries, life, cost) * NumVehicles();
+        }
+
+        /// <summary>
+        /// Yearly battery cost of one vehicle: batteries per vehicle x cost / life in years; 0 for
+        /// a life of 0.
+        /// </summary>
+        private decimal AnnualizedPerVehicle(decimal batteries, decimal life, decimal cost)
         {
             // Guards the decimal division, which would throw on a life of 0.
             if (life == 0) return 0;
-            // Example: 1.5 batteries x 2000 / 4 years x 10 vehicles = 7500 a year.
-            return batteries * cost / life * NumVehicles();
+            return batteries * cost / life;
         }
 
         private void UpdateCalc(object sender, EventArgs e)
